The INI wrapper can only work inside a section whose name the caller already knows. There is no way to find out which sections a file holds, and no way to remove a whole section. Callers that manage request forms stored as sections need both.

Listing sections and listing keys use the same null-separated reply from the API, so they should behave the same way. Today an empty or missing section does not come back as "no keys". It comes back as one blank key name, and ListEntries then reports a bogus "=" entry. An empty reply should mean no names, for sections and keys alike.

Today the class reads and writes single values by section and key, and it can enumerate the keys of one section. Key enumeration goes through GetEntryKeyNames. That method calls the byte-buffer overload of GetPrivateProfileString with the key passed as int 0, so the API receives a null key. It starts with a 500-byte buffer and doubles the buffer whenever the returned count equals bufferSize - 2, which is the API's signal that the list was cut off. Once the count is smaller, it decodes the bytes as ASCII, drops the final terminator and splits on '\0'.

Nothing in the class can list section names or drop a section. The API already supports both. If the section argument of GetPrivateProfileString is also null, it fills the buffer with the section names, in the same format it uses for key names: each name ends in a null, there is an extra null at the end, and a truncated reply is reported as size - 2. WritePrivateProfileString with a null key deletes the whole section. The existing declarations are enough for both. The section parameters are plain strings, so passing null marshals as a NULL pointer. No new DllImport is needed.

The section list could get its own loop, but it would copy the buffer-doubling and decoding of GetEntryKeyNames line for line. I would rather move that loop into one private method that takes the section and returns the split names. GetEntryKeyNames then passes its section through, and a new public GetSectionNames passes null. The loop body stays where it is. Only its signature moves to the private method, so the growth rule, the starting size of 500 and the decoding stay exactly as they are for key names.

Sharing the parser brings out a flaw that already exists for keys. When the reply is empty, returnSize is 0. The current expression `returnSize - ((returnSize > 0) ? 1 : 0)` then asks for zero bytes. GetString returns an empty string, and splitting an empty string on '\0' gives an array with one empty element rather than an empty array. For a missing section, GetEntryKeyNames therefore returns one blank key name. The `keyNames == null` check in ListEntries never fires, because the method never returns null. ListEntries goes on to call GetEntryKeyValue with an empty key, which probably comes back as the empty default, and it returns a list holding the single string "=". For section names the same flaw would be worse: an empty or missing file would appear to contain one section with a blank name.

So the shared method returns an empty array when returnSize is 0, before any decoding. After that guard the count is always positive, and the conditional subtraction can become a plain `returnSize - 1`. The comment that explains the trailing terminator still holds and stays next to it. I will add a line above the guard saying why it exists, since the reason is not obvious from the Split call.

Take a file with keys "a" and "bc" in a section. Today the reply is "a\0bc\0\0" with a count of 5, and the first 4 bytes split into ["a", "bc"]. After the change the result is the same, because the guard only applies when the count is 0. For a section named "missing", the current lines give [""] and ListEntries gives ["="]. The new lines give an empty array and an empty list. For section names, a file holding [x] and [y] makes the API return "x\0y\0\0" with a count of 4. Decoding the first 3 bytes gives ["x", "y"]. A file with no sections gives an empty array rather than [""].

This changes what existing callers see, and the task names it: an empty or absent section now yields no key names, and ListEntries yields an empty list instead of one "=" line. I don't expect any caller to rely on the blank entry, since it carries no information. The null check in ListEntries can stay. It is harmless and still covers the original intent.

Deleting a section needs only a small public method that calls WritePrivateProfileString with the section, a null key, a null value and the instance path. It matches IniWriteValue in style: it returns void and ignores the API result the same way. I will not add a separate key-delete method. IniWriteValue with a null value already reaches the API as a null string, which deletes that key, so that case is covered.

Other text has to match. The header comment describes ListEntries, GetEntryKeyNames and GetEntryKeyValue as the only enumerating methods, and it should now mention section listing, section removal and the shared name-list reading. The summary on the byte-array overload speaks only of a null key producing key names. It should also say that a null section together with a null key produces section names in the same layout, since the new method depends on that.

Some edge cases stay unchanged. The retry condition still compares against bufferSize - 2, so a section list that fills the buffer exactly doubles the buffer as before. Section names come back in file order, like key names. Names are still decoded as ASCII, as key names are today, so non-ASCII section names degrade the same way key names already do. IniReadValue and GetEntryKeyValue are not touched.

A test should pin down several things. A file with two sections returns both names in order from GetSectionNames. An empty or missing file returns an empty array. A missing section gives an empty array from GetEntryKeyNames and an empty list from ListEntries. After DeleteSection, GetSectionNames no longer lists the removed section and IniReadValue on its former keys returns "". It is also worth a case with enough sections to pass 500 bytes, so the doubling path is exercised for section names as well.

@@ -2,8 +2,10 @@
  * Wraps the Windows ANSI profile functions from kernel32 so that callers can read and write keys
  * in an INI file by section and key name. Each instance is bound to one file path, which every
  * call reuses. ListEntries gets the section's key names from GetEntryKeyNames and then looks up
- * each key's value with GetEntryKeyValue. Both of those methods retry with a doubled buffer until
- * the result fits.
+ * each key's value with GetEntryKeyValue. GetSectionNames lists the sections of the file and
+ * DeleteSection removes one with all of its keys. Key names and section names are read by the same
+ * null-separated list reader; it and GetEntryKeyValue retry with a doubled buffer until the result
+ * fits. An empty reply gives no names at all.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Passing the key as an int lets 0 reach the API as a null key. The API then fills the byte
     /// buffer with every key name in the section, each ended by a null character, and adds one more
-    /// null at the end.
+    /// null at the end. If the section is null as well, the buffer holds every section name of the
+    /// file in the same layout.
     /// </summary>
     [DllImport("kernel32")]
     private static extern int GetPrivateProfileString(string Section, int Key, string Value, [MarshalAs(UnmanagedType.LPArray)] byte[] Result, int Size, string FileName);
@@ -35,6 +38,15 @@
     public void IniWriteValue(string Section, string Key, string Value)
     {
         WritePrivateProfileString(Section, Key, Value, path);
+    }
+
+    /// <summary>
+    /// Removes the whole section, with every key in it, from the file. A null key tells the API to
+    /// drop the section rather than a single entry.
+    /// </summary>
+    public void DeleteSection(string Section)
+    {
+        WritePrivateProfileString(Section, null, null, path);
     }
 
     public string IniReadValue(string Section, string Key)
@@ -61,6 +73,24 @@
 
     public string[] GetEntryKeyNames(string section)
     {
+        return ReadNameList(section);
+    }
+
+    /// <summary>
+    /// Returns the names of all sections in the file, in file order. An empty or missing file
+    /// gives an empty array.
+    /// </summary>
+    public string[] GetSectionNames()
+    {
+        return ReadNameList(null);
+    }
+
+    /// <summary>
+    /// Reads a null-separated name list: the key names of the section, or the section names of the
+    /// file when section is null.
+    /// </summary>
+    private string[] ReadNameList(string section)
+    {
         int bufferSize = 500;
         while (true)
         {
@@ -70,10 +100,13 @@
             // the whole list was copied.
             if (returnSize < bufferSize - 2)
             {
+                // An empty reply means there are no names. Splitting "" would give one blank name.
+                if (returnSize == 0) return new string[0];
+
                 // The count excludes the final terminator, so this drops only the last name's
                 // null. For example, keys "a" and "bc" give "a\0bc\0\0" with a count of 5, and the
                 // first 4 bytes split into ["a", "bc"].
-                string entries = Encoding.ASCII.GetString(charBuffer, 0, returnSize - ((returnSize > 0) ? 1 : 0));
+                string entries = Encoding.ASCII.GetString(charBuffer, 0, returnSize - 1);
                 return entries.Split('\0');
             }
 
